Only the constructor that takes a jagged array of option lists builds the drop-down choices. The twelve fixed-count constructors leave them unbuilt, so any "sel" row passed through them crashes while the control is being laid out. Those constructors also cap a command at twelve parameters and repeat the same body twelve times. A malformed definition fails deep inside layout with an unhelpful exception. Examples are a missing type, a "sel" row with no options, or an option without a comma. Any way of constructing a command box should produce working drop-downs for any number of parameters. Bad definitions should be rejected up front with a message naming the command and the parameter.

Today the class has thirteen constructors. The first takes a `string[][] paraIdx`, stores it in `para`, and for every index whose `paraType` entry is "sel" it splits each option at the first comma into a `valuepair`, collecting them in `pairPara`. The other twelve take one to twelve separate `string[]` arguments, wrap them into `para` in argument order, set `paraNames` and `paratype`, and call `ControlInit`. None of those twelve touches `pairPara`, so it stays null.

That matters because `ControlInit` assigns `this.Cpara[i].DataSource = this.pairPara[i]` for every "sel" row. With `pairPara` null, indexing it throws a NullReferenceException. Take `new cmdBox("x", "f", new[]{"Baud"}, new[]{"sel"}, new[]{"9600,3","115200,7"})`. It binds to the one-array constructor, `para[0]` holds the two options, and construction dies on the first row. The same call routed through the jagged form would give a combo showing "9600" and "115200" with values "3" and "7". The fixed-count forms are therefore only usable for commands made entirely of "val", "str" and "hex" rows. Nothing in their signatures tells a caller that.

The twelve-argument ceiling is arbitrary. It exists only because each count was typed out by hand, and the twelve bodies differ in nothing but the array initialiser. I want a single constructor whose last parameter is `params string[][] paraIdx`. C# binds a call that passes one `string[][]` to the normal form, so that array is taken as it is. The AT command list builds every box by passing its stored jagged `para` array, and it keeps getting exactly what it gets now. A call that passes separate `string[]` arguments binds to the expanded form, and the compiler wraps them in argument order, so the first becomes `para[0]`, as the fixed-count constructors did. Every existing call therefore still compiles and fills `para` identically, and calls with more than twelve arrays, or none, become possible.

I considered a smaller fix: copying the pair-building loop into each fixed-count constructor. That would repeat a twenty-line loop twelve more times and keep the ceiling. Collapsing to one entry point also means option parsing, checking and `ControlInit` run in one fixed order for every caller.

The parsing moves into its own method, `BuildPairs`, called after `para`, `paraNames` and `paratype` are set. The existing loop runs over `paraIdx.Length` and indexes `paraType[i]` in step. That is why its comment demands that `paraType` be at least as long as `paraIdx`, even though `ControlInit` only ever looks at the first `paraNames.Length` rows. I loop over the names instead and size the result to `paraNames.Length`. Every row `ControlInit` builds then has a slot, and surplus option arrays beyond the last name are ignored rather than forcing extra types. This is one difference a caller could notice. `pairPara.Length` now equals the name count rather than the option-array count. The slots of non-"sel" rows stay null as before. The split itself is unchanged: it still uses `IndexOf(",")` and two `Substring` calls, so "a,b,c" still gives key "a" and value "b,c".

Malformed definitions are the other half. Today they surface as whatever exception the first bad index produces, often after some panels have already been parented to the control. A `paraType` shorter than `Names` gives an IndexOutOfRangeException inside `ControlInit`'s loop. A "sel" row whose option array is null gives a NullReferenceException on `paraIdx[i].Length`. A "sel" row beyond the end of the option arrays gives an IndexOutOfRangeException on `pairPara[i]`. An option without a comma, such as "9600", makes `IndexOf` return -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. None of these tells the author which command or which parameter is wrong.

A private `CheckDefinition` runs before anything is built and throws ArgumentException. Its message carries `funs`, the parameter index, the parameter name and, for a bad option, the option index. For the "9600" case the message names option 0 of parameter 0 ("Baud") as not being in "key,value" form, in place of an ArgumentOutOfRangeException from `Substring`. This does change the exception type for inputs that already failed. No valid definition is rejected, so nothing that works today starts failing.

I keep the checks to what the class relies on. `paratype` needs an entry for every name, because `ControlInit`, `this_sizeChanged` and `cmdBoxValueInit` all index it by row. Each "sel" row needs a non-null option array whose entries are non-null and contain a comma. An empty option array stays legal. The comment in `cmdBoxValueInit` already describes an empty list leaving the selection alone, and the combo simply shows nothing. Text rows never read their `para` entry, so `para` may be shorter than `Names` as long as every "sel" row is covered. For example, Names {"Mode","Port"}, types {"sel","val"} and a single option array {"TCP,1"} build a combo for "Mode" and a text box for "Port" afterwards, and today only when that array is passed inside a `string[][]`. An unknown type string still yields a label-only row; that is existing behaviour and not a definition error.

If `Names` or `paraType` is null, `CheckDefinition` fails on `.Length` with the same NullReferenceException `ControlInit` would have raised a moment later. I leave that alone, since it is not the problem at hand. A literal `null` for the option arrays binds the normal form; I turn it into an empty array so that a command with only text rows still builds. Previously a bare `null` there did not compile at all, because the one-array and jagged overloads were ambiguous.

The documentation has to follow. The file header says each constructor stores its arguments and calls `ControlInit`. The `para` summary talks of "sel" options only "in the jagged-array constructor". The `pairPara` summary says it is built by that constructor. The note on `paraNames` should state the length rule the check now enforces. I also add a short comment at the `DataSource` assignment in `ControlInit`, saying the slot is guaranteed for "sel" rows, because that line was where the crash happened. The layout code itself does not change.

Tests should pin down several points. A "sel" row built through separate `string[]` arguments gets a combo whose `SelectedValue` matches the option after the comma. A definition with thirteen or more option arrays constructs without error. Passing the jagged array still yields the same `para` reference and the same combo contents, which is what the protocol and UART selections already depend on. Each malformed case throws ArgumentException whose message contains the command and parameter name: a type array shorter than the names, a "sel" row with a null option array, a "sel" row past the end of the option arrays, and an option lacking a comma. A sanity case with a surplus option array after the last name should construct fine and give `pairPara.Length` equal to the name count.

The order inside the constructor matters. `CheckDefinition` reads `para`, `paraNames` and `paratype`, `BuildPairs` trusts what it checked, and `ControlInit` reads `pairPara`. So the assignments come first, then the check, then the pairs, then `ControlInit`, and no control is created for a definition that is going to be rejected.

@@ -3,8 +3,9 @@
  * row per parameter name. Each row is a panel with the name on its left half and an input on its
  * right half. paratype decides the input: "sel" gets a drop-down list bound to key/value pairs,
  * while "val", "str" and "hex" get a multiline text box, and "hex" boxes also offer conversion on
- * double-click. Each constructor stores its arguments and calls ControlInit once, which lays out
- * the rows, sizes the control and then hooks this_sizeChanged to redo the layout on resize.
+ * double-click. The constructor stores its arguments, checks that they describe every row, builds
+ * the drop-down options and calls ControlInit once, which lays out the rows, sizes the control and
+ * then hooks this_sizeChanged to redo the layout on resize.
  * cmdBoxValueInit later fills the inputs from saved strings by index.
  */
 using System;
@@ -21,12 +22,13 @@
         public string Introduction;
         public string funs;
         /// <summary>
-        /// paraNames, para and paratype are parallel, indexed by parameter position.
+        /// paraNames, para and paratype are parallel, indexed by parameter position. paratype needs
+        /// an entry for every name; para needs one for every "sel" row, and text rows may lack one.
         /// </summary>
         public string[] paraNames;
         /// <summary>
-        /// One string array per parameter; for "sel" in the jagged-array constructor, each entry is
-        /// a "key,value" option.
+        /// One string array per parameter, in the order given to the constructor; for a "sel" row
+        /// each entry is a "key,value" option. Text rows do not read their entry.
         /// </summary>
         public string[][] para;
         public string[] paratype;
@@ -42,8 +44,8 @@
         public TextBox[] Tpara;
         public ComboBox[] Cpara;
         /// <summary>
-        /// Option lists for "sel" parameters, built by the jagged-array constructor and used as the
-        /// combo boxes' DataSource.
+        /// Option lists for "sel" parameters, one slot per name, built by the constructor from para
+        /// and used as the combo boxes' DataSource. Slots of other rows stay null.
         /// </summary>
         public List<valuepair>[] pairPara;
         App_string strhandle = new App_string();
@@ -55,158 +57,21 @@
         /*********************
          * 构造函数
          * ********************/
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[][] paraIdx)
+        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, params string[][] paraIdx)
         {
             this.InitializeComponent();
             Introduction = introduction;
             funs = fun;
-            para = paraIdx;
-            // One slot per array in paraIdx; slots of parameters that are not "sel" stay null.
-            pairPara = new List<valuepair>[paraIdx.Length];
-            for (int i = 0; i < paraIdx.Length; i++)
-            {
-                // paraType must have at least as many entries as paraIdx, because it is indexed in
-                // step with it.
-                if (paraType[i] == "sel") 
-                {
-                    pairPara[i] = new List<valuepair>();
-                    for (int j = 0; j < paraIdx[i].Length; j ++)
-                    {
-                        valuepair vp = new valuepair();
-                        // Splits at the first comma: "9600,3" gives key "9600" and value "3", and
-                        // "a,b,c" gives key "a" and value "b,c". An entry without a comma makes
-                        // IndexOf return -1, and Substring then throws.
-                        vp.key = paraIdx[i][j].Substring(0, paraIdx[i][j].IndexOf(","));
-                        vp.value = paraIdx[i][j].Substring(paraIdx[i][j].IndexOf(",") + 1);
-                        pairPara[i].Add(vp);
-                    }
-                }
-            }
-            // Set before ControlInit, which reads paraNames, paratype and pairPara.
+            // Called with one string[][] the array is taken as it is; called with separate
+            // string[] arguments they are wrapped in argument order, so the first becomes para[0].
+            // Any number of option arrays is accepted, including none.
+            para = paraIdx ?? new string[0][];
             paraNames = Names;
             paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[]paraIdx1)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            // The fixed-count constructors wrap their arrays into para in argument order, so
-            // paraIdx1 becomes para[0].
-            para = new string[1][] { paraIdx1 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[2][] { paraIdx1, paraIdx2 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[3][] { paraIdx1, paraIdx2, paraIdx3 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3, string[] paraIdx4)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[4][] { paraIdx1, paraIdx2, paraIdx3, paraIdx4 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3, string[] paraIdx4, string[] paraIdx5)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[5][] { paraIdx1, paraIdx2, paraIdx3, paraIdx4, paraIdx5 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3, string[] paraIdx4, string[] paraIdx5, string[] paraIdx6)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[6][] { paraIdx1, paraIdx2, paraIdx3, paraIdx4, paraIdx5, paraIdx6 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3, string[] paraIdx4, string[] paraIdx5, string[] paraIdx6, string[] paraIdx7)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[7][] { paraIdx1, paraIdx2, paraIdx3, paraIdx4, paraIdx5, paraIdx6, paraIdx7 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3, string[] paraIdx4, string[] paraIdx5, string[] paraIdx6, string[] paraIdx7, string[] paraIdx8)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[8][] { paraIdx1, paraIdx2, paraIdx3, paraIdx4, paraIdx5, paraIdx6, paraIdx7, paraIdx8 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3, string[] paraIdx4, string[] paraIdx5, string[] paraIdx6, string[] paraIdx7, string[] paraIdx8, string[] paraIdx9)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[9][] { paraIdx1, paraIdx2, paraIdx3, paraIdx4, paraIdx5, paraIdx6, paraIdx7, paraIdx8,paraIdx9 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3, string[] paraIdx4, string[] paraIdx5, string[] paraIdx6, string[] paraIdx7, string[] paraIdx8, string[] paraIdx9, string[] paraIdx10)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[10][] { paraIdx1, paraIdx2, paraIdx3, paraIdx4, paraIdx5, paraIdx6, paraIdx7, paraIdx8, paraIdx9, paraIdx10 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3, string[] paraIdx4, string[] paraIdx5, string[] paraIdx6, string[] paraIdx7, string[] paraIdx8, string[] paraIdx9, string[] paraIdx10, string[] paraIdx11)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[11][] { paraIdx1, paraIdx2, paraIdx3, paraIdx4, paraIdx5, paraIdx6, paraIdx7, paraIdx8, paraIdx9, paraIdx10, paraIdx11 };
-            paraNames = Names;
-            paratype = paraType;
-            ControlInit();
-        }
-        public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[] paraIdx1, string[] paraIdx2, string[] paraIdx3, string[] paraIdx4, string[] paraIdx5, string[] paraIdx6, string[] paraIdx7, string[] paraIdx8, string[] paraIdx9, string[] paraIdx10, string[] paraIdx11, string[] paraIdx12)
-        {
-            this.InitializeComponent();
-            Introduction = introduction;
-            funs = fun;
-            para = new string[12][] { paraIdx1, paraIdx2, paraIdx3, paraIdx4, paraIdx5, paraIdx6, paraIdx7, paraIdx8, paraIdx9, paraIdx10, paraIdx11, paraIdx12 };
-            paraNames = Names;
-            paratype = paraType;
+            // Rejects a bad definition before any control is created, then builds the "sel"
+            // options; both run before ControlInit, which reads paraNames, paratype and pairPara.
+            CheckDefinition();
+            pairPara = BuildPairs();
             ControlInit();
         }
 
@@ -320,6 +185,8 @@
                     this.Cpara[i].Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
                     this.Cpara[i].Location = new Point(this.Ppara[i].Width / 2, 0);
                     this.Cpara[i].Width = this.Ppara[i].Width / 2 -15;
+                    // CheckDefinition and BuildPairs guarantee a list here for every "sel" row,
+                    // whichever form the constructor was called with.
                     this.Cpara[i].DataSource = this.pairPara[i];
                     this.Cpara[i].DisplayMember = "key";
                     this.Cpara[i].ValueMember = "value";
@@ -347,6 +214,57 @@
             // Hooked only after every row exists, because the handler indexes all of Ppara, Lpara
             // and the inputs.
             this.SizeChanged += new System.EventHandler(this_sizeChanged);
+        }
+        /*************************
+         * 参数定义检查，在构造函数中调用
+         * 出错时指出命令和参数
+         * ************************/
+        private void CheckDefinition()
+        {
+            // Every row is indexed into paratype by ControlInit, this_sizeChanged and
+            // cmdBoxValueInit, so a type is needed for each name; extra types are ignored.
+            if (this.paratype.Length < this.paraNames.Length)
+                throw new ArgumentException(string.Format("{0}: {1} parameter names but only {2} parameter types.", this.funs, this.paraNames.Length, this.paratype.Length));
+            for (int i = 0; i < this.paraNames.Length; i++)
+            {
+                // Text rows never read their para entry, so only "sel" rows are checked.
+                if (this.paratype[i] != "sel")
+                    continue;
+                if (i >= this.para.Length || this.para[i] == null)
+                    throw new ArgumentException(string.Format("{0}: parameter {1} ({2}) is \"sel\" but has no option list.", this.funs, i, this.paraNames[i]));
+                // An empty option list stays allowed and gives an empty drop-down.
+                for (int j = 0; j < this.para[i].Length; j++)
+                {
+                    if (this.para[i][j] == null || this.para[i][j].IndexOf(",") < 0)
+                        throw new ArgumentException(string.Format("{0}: option {1} of parameter {2} ({3}) is not in \"key,value\" form.", this.funs, j, i, this.paraNames[i]));
+                }
+            }
+        }
+        /*************************
+         * 生成下拉框选项，在构造函数中调用
+         * ************************/
+        private List<valuepair>[] BuildPairs()
+        {
+            // One slot per name; slots of parameters that are not "sel" stay null.
+            List<valuepair>[] pairs = new List<valuepair>[this.paraNames.Length];
+            for (int i = 0; i < this.paraNames.Length; i++)
+            {
+                if (this.paratype[i] != "sel")
+                    continue;
+                pairs[i] = new List<valuepair>();
+                for (int j = 0; j < this.para[i].Length; j++)
+                {
+                    // Splits at the first comma: "9600,3" gives key "9600" and value "3", and
+                    // "a,b,c" gives key "a" and value "b,c". CheckDefinition has already made sure
+                    // every option holds a comma.
+                    int comma = this.para[i][j].IndexOf(",");
+                    valuepair vp = new valuepair();
+                    vp.key = this.para[i][j].Substring(0, comma);
+                    vp.value = this.para[i][j].Substring(comma + 1);
+                    pairs[i].Add(vp);
+                }
+            }
+            return pairs;
         }
         private void hexStrConvert_cb(object sender,MouseEventArgs e)
         {
